The test of the party's first move on the map picks its input direction by its own rule, which sends a move up to the wrong axis, so it only works while the seeded map happens not to need that direction. Tests should be able to start a walk towards any linked point and look at the party mid-walk, including on the way back, and a target with no link should fail clearly.

AMoveOnArrivalVisitsThePoint needs to see the party while it walks, and Step always waits 60 frames after the press, so the test presses the direction itself. Its comment claims the same choice as Step, but that is not true. Step takes MovementY when the target is up or down, while the test takes MovementY only when the target is down. The copy exists only because Step has no way to stop early, and the copy is where the mistake lives.

Take a target that is from.up. Step gives MovementY with negative false, a press up. The test gives MovementX with negative false, a press right. The party then probably stays where it is, or walks to some other point, and the failure shows up at the null check on currentPoint or at the arrival check after the walk, looking like a movement fault in the game. For a target that is from.left both give MovementX with negative true, which is why a seeded layout can hide the difference. The test takes the first entry Neighbours returns, so a changed seed or generator could probably bring up the bad case at any time.

I could correct the condition in the test, but that keeps two copies of one rule. Letting the caller say how many frames follow the press is smaller and settles it: Step gets an optional walkFrames, 60 by default, so every existing call runs the same 61 frames. With 0, Press still runs its one frame, so the input is read and the party is left mid-walk. The arrival test then waits its own 60 frames as it does today, and its total does not change.

Step has a second soft spot that matters more once more tests lean on it. A target that is not linked from the current point falls through every comparison and becomes a press right, and a null target can match a missing link. Either way the test goes on with a move nobody asked for. Asserting that the target is among the neighbours of the current point stops it at the cause. The refused-move test still passes this check, since it steps to a neighbour of the point where the party stands; that point is linked but not yet reachable. Stepping back relies on links running both ways, which the walk back should need anyway.

With the option in place, the return walk deserves its own case. The new test steps out, starts back with no walk frames, and expects no current point, as on the way out. After 60 more frames the party must be at the origin and idle, and the point it left must still be visited. I leave the Valkyrie's exact position at the origin out of it, because whether the starting point places the party the way an ordinary encounter does still has to be checked.

@@ -59,14 +59,19 @@
         Frames(1 + frames);
     }
 
-    /// <summary>Presses the direction from the party's point to its neighbour and waits out the walk.</summary>
-    private static void Step(MapPoint to)
+    /// <summary>
+    /// Presses the direction from the party's point to its neighbour and waits out the walk. With
+    /// walkFrames 0 only the frame of the press runs, which leaves the party mid-walk.
+    /// </summary>
+    private static void Step(MapPoint to, int walkFrames = 60)
     {
         var from = Party.currentPoint;
+        // A point without a link from here has no direction, and would be pressed as right below.
+        Assert.Contains(to, Neighbours(from));
         // Up or down uses MovementY, otherwise MovementX, and down or left is negative; for
-        // example, a target at from.left gives MovementX negative. The 60 extra frames, 61 in all,
-        // cover the walk.
-        Press(from.up == to || from.down == to ? "MovementY" : "MovementX", from.down == to || from.left == to, 60);
+        // example, a target at from.left gives MovementX negative. The default 60 extra frames, 61
+        // in all, cover the walk.
+        Press(from.up == to || from.down == to ? "MovementY" : "MovementX", from.down == to || from.left == to, walkFrames);
     }
 
     /// <summary>
@@ -132,9 +137,8 @@
         var next = Neighbours(Party.currentPoint)[0];
         Assert.False(next.visited);
 
-        // Same direction choice as Step, but with only one frame, so the party can be seen
-        // mid-walk.
-        Press(Party.currentPoint.down == next ? "MovementY" : "MovementX", Party.currentPoint.down == next || Party.currentPoint.left == next);
+        // Only the frame of the press, so the party can be seen mid-walk.
+        Step(next, walkFrames: 0);
         // While walking, the party is at no point.
         Assert.Null(Party.currentPoint);
         // Sixty frames finish the walk.
@@ -145,6 +149,25 @@
         Assert.True(next.visited && next.fogRemoved && next.FogCenter.activeSelf);
         // Compared as Vector2 so any difference in z is ignored.
         Assert.Equal((Vector2)next.encounter.transform.position, (Vector2)Party.Valkyries[0].transform.position);
+        Assert.Equal("idle", Party.Valkyries[0].skeleton.AnimationName);
+    }
+
+    [Fact]
+    public void AWalkBackEndsAtThePointThePartyCameFrom()
+    {
+        ToMap();
+        var origin = Party.currentPoint;
+        var next = Neighbours(origin)[0];
+        Step(next);
+
+        Step(origin, walkFrames: 0);
+        // The way back is a walk like the way out, so the party is at no point.
+        Assert.Null(Party.currentPoint);
+        Frames(60);
+
+        Assert.Same(origin, Party.currentPoint);
+        // Leaving a point does not undo the visit.
+        Assert.True(next.visited);
         Assert.Equal("idle", Party.Valkyries[0].skeleton.AnimationName);
     }
 
